The action trigger test only covers the player's first visit. A trigger that never re-arms after the player leaves would still pass, even though the player must be able to come back and use the fridge again. The test should also cover a return visit.

Today the action trigger test makes one visit. It touches the trigger twice, checks that the UButton is active and its animation is playing, then sends OnTriggerExit. Finally it checks that the Inbox holds exactly "attach FridgeTrigger" followed by "attach None". The test name promises "once until he leaves", but nothing checks what happens after he leaves. The guard that keeps the second touch from attaching again probably has to be cleared on exit. If that reset is missing, the player can use the trigger only once per scene, and the current assertions would not notice.

I want to extend the same test rather than write a second one. The re-entry case depends on the state the first visit leaves behind: the same trigger, button and inbox. Rebuilding all of that in a new test would only repeat the setup and would no longer check continuity. I also want the name to say what it now checks. Nothing else refers to a test method name, so renaming it is safe.

The button animation has a length of 1. If I touched again at once, the animation could still be running from the first entry, and the isPlaying check would pass without proving anything. So I run the engine for 1.1 seconds first, the same way the wambulance test does, and assert that the animation has stopped. Only then does the player return. On return I touch twice again, so the "only once per entry" rule is checked a second time. Then I send the exit message once more.

Under the present lines the inbox sequence ends as { "attach FridgeTrigger", "attach None" }. With the new lines, that same assertion stays in place. After the second visit the inbox must read { "attach FridgeTrigger", "attach None", "attach FridgeTrigger", "attach None" }. A trigger that stays latched would stop at the first two entries. A trigger that loses its once-guard would show a third "attach FridgeTrigger" before the final "attach None". The button must again be active and playing during the second visit.

@@ -37,7 +37,7 @@
 	}
 
 	[Fact]
-	public void AnActionTriggerShowsItsButtonAndAttachesThePlayerOnceUntilHeLeaves()
+	public void AnActionTriggerShowsItsButtonAndAttachesThePlayerOnceUntilHeLeavesAndAgainWhenHeReturns()
 	{
 		Scenes.DataKeeper();
 		var trigger = Scenes.Make("FridgeTrigger").AddComponent<ActionTrigger>();
@@ -54,6 +54,15 @@
 		Touch(trigger, player, "OnTriggerExit");
 		// The exit message detaches the player by sending "attach None".
 		Assert.Equal(new[] { "attach FridgeTrigger", "attach None" }, inbox.got);
+		Engine.Run(1.1f);
+		// The button animation lasts 1 second, so it has stopped before the player comes back.
+		Assert.False(button.animation.isPlaying);
+		// On his return the button plays again, and two entries still attach him only once.
+		Touch(trigger, player);
+		Touch(trigger, player);
+		Assert.True(button.active && button.animation.isPlaying);
+		Touch(trigger, player, "OnTriggerExit");
+		Assert.Equal(new[] { "attach FridgeTrigger", "attach None", "attach FridgeTrigger", "attach None" }, inbox.got);
 	}
 
 	// HouseTrigger goes from level 3, other spawners spawn after level 1, waves come after level 3.
